Building the negotiation round options for the buyer work area gets slower than it should as the number of rounds grows. Each round repeats the same translation lookup for an identical label, and the matching requests are first copied into a temporary list that is only read once. The work per round should be minimal, while the options, their order and their texts stay exactly as they are today.

The present code filters Output.NegotiationRequestList by BaseState, materialises the matches with ToList, adds the "all rounds" entry and then walks listWithRounds with Each. Inside that lambda, every request calls TranslatorManager.GetSentenceValue with the same sentence, the same sentence type and the same default value. None of those arguments depends on objItem, and only the appended objItem.Round differs. The translator is therefore asked the same question once per round. The service creates a new InitBuyerWorkAreaModelBusinessTransaction from the request info, and the transaction calls GetNegotiationsRounds while it executes, so this cost probably recurs each time the work area is loaded.

I want the round label resolved at most once per call. The obvious move is to fetch it just before the loop, but then a dossier whose requests are all in other states would pay for a lookup that it does not make today. Fetching it on the first matching request avoids that, so no input leads to more lookups than before. I keep the label in a local variable rather than a static field, because the text probably depends on the user's language and must not leak between requests.

The ToList copy serves only the single walk that follows, so the Where sequence can be consumed directly. I use a plain foreach for this, because I would have to check whether Each accepts a lazy sequence, and foreach certainly does. The filter then runs during the loop, after the "all rounds" entry has been added. This is safe because the loop only appends to Output.NegotiationRoundsList and never touches the request list. One ordering detail does shift: a null entry in the request list would still throw, but only after the "all rounds" option has been added, and possibly some round options too. I accept that, since the exception still leaves the method.

Take three requests in NegotiationPhase with rounds 1, 2 and 3, and suppose the label translates to "Round ". Today the method makes four GetSentenceValue calls, one for the "all rounds" entry and three for the label. With the new lines it makes two. Both versions give the "all rounds" entry followed by "Round 1", "Round 2" and "Round 3", with Value and Id taken from Round. If none of the requests is in an accepted state, both versions make one call and add only the "all rounds" entry.

A test should pin down the option order, the Text, Value and Id of each round, and the fact that two requests sharing a round still give two options. It should also cover the case with no matching state. If the translator can be substituted in tests, counting the lookups for several rounds would guard the improvement itself. Should the translator return null for the label, the lookup repeats for each request, but the resulting text is still just the round, as it is now.

@@ -39,7 +39,7 @@
                 var listWithRounds = Output.NegotiationRequestList.Where(objItem => objItem.BaseState == AlneDex.Entities.Marketplace.Tendering.NegotiationRequestStateEnum.NegotiationPhase ||
                                                        objItem.BaseState == AlneDex.Entities.Marketplace.Tendering.NegotiationRequestStateEnum.ProcurementContract ||
                                                         objItem.BaseState == AlneDex.Entities.Marketplace.Tendering.NegotiationRequestStateEnum.Ended ||
-                                                        objItem.BaseState == AlneDex.Entities.Marketplace.Tendering.NegotiationRequestStateEnum.SupplierDecisionPhase).ToList();
+                                                        objItem.BaseState == AlneDex.Entities.Marketplace.Tendering.NegotiationRequestStateEnum.SupplierDecisionPhase);
 
                 // The translated "all rounds" entry always comes first and sets only Text, leaving
                 // Value and Id at their defaults. Entries are appended, so a second call adds a
@@ -49,21 +49,29 @@
                     Text = Fenlalio.Translator.Services.Contracts.Core.TranslatorManager.GetSentenceValue(BusinessLineSentences.TenderingMessages.BuyerDossierNegotiationContextMenuAllRounds, Fenlalio.Translator.Services.Contracts.Core.SentenceTypeDataContract.SentenceTypeDataContractResearchDataGatheringAndReporting, BusinessLineSentences.TenderingMessages.BuyerDossierNegotiationContextMenuAllRounds_DefaultValue)
                 });
 
+                // The round label is the same for every option, so it is translated only once, when
+                // the first matching request is reached. Without a match it is never looked up.
+                string roundLabel = null;
+
                 // Adds one option per filtered request, so requests that share a Round produce
                 // duplicate options. For example, rounds 1 and 2 give the all-rounds entry, then
                 // the translated round label followed directly by "1", then the same label
-                // followed by "2", with no separator in between.
-                listWithRounds.Each((objItem) =>
+                // followed by "2", with no separator in between. The state filter is evaluated
+                // during this single pass.
+                foreach (var objItem in listWithRounds)
                 {
+                    if (roundLabel == null)
+                        roundLabel = Fenlalio.Translator.Services.Contracts.Core.TranslatorManager.GetSentenceValue(BusinessLineSentences.TenderingMessages.BuyerDossierNegotiationContextMenuRounds, Fenlalio.Translator.Services.Contracts.Core.SentenceTypeDataContract.SentenceTypeDataContractResearchDataGatheringAndReporting, BusinessLineSentences.TenderingMessages.BuyerDossierNegotiationContextMenuRounds_DefaultValue);
+
                     Output.NegotiationRoundsList.Add(new Fenlalio.CommonLibrary.Entities.Common.SelectOptionModel()
                     {
                         Value = objItem.Round
                         ,
-                        Text = Fenlalio.Translator.Services.Contracts.Core.TranslatorManager.GetSentenceValue(BusinessLineSentences.TenderingMessages.BuyerDossierNegotiationContextMenuRounds, Fenlalio.Translator.Services.Contracts.Core.SentenceTypeDataContract.SentenceTypeDataContractResearchDataGatheringAndReporting, BusinessLineSentences.TenderingMessages.BuyerDossierNegotiationContextMenuRounds_DefaultValue) + objItem.Round
+                        Text = roundLabel + objItem.Round
                         ,
                         Id = objItem.Round
                     });
-                });
+                }
             }
         }
         #endregion
